An ItipMessageItem changes after it is created: code in the same assembly replaces its Flags, for instance once scheduling has been processed. Nothing announces that, so a view showing the item has to poll or be refreshed by hand, and it must know the flag bits to decide what to display. Items should support the framework's standard property change notification, raised only when Flags really takes a different value, and offer bindable yes/no properties named IsSchedulingProcessed and IsDelegation. Everything else about an item should be guaranteed fixed after construction. Existing callers must keep working unchanged.

An ItipMessageItem is almost a plain record. The comment at the top says every value is fixed by the constructor except Flags, which code in the same assembly may replace later. That one exception is where the trouble sits, because the setter does nothing but store the new value. Whoever took the item earlier and is displaying it has no means of learning that its state moved on.

The change really happens in practice. I know that a test marks an item with Flags |= ItipMessageItemFlags.SchedulingProcessed, and that other code checks an item by masking Flags with ItipMessageItemFlags.Delegation. So the flags are a live status, and anyone interested in one aspect of it has to do bit arithmetic. Data binding cannot do that without a converter, so a bound view needs both a notification and simple boolean values to bind to.

I choose INotifyPropertyChanged over a custom event such as one carrying the old and new flags. The framework's binding machinery already understands the interface, it lives in the standard library, and it needs only one more using directive. A custom event would oblige every view to write its own glue, and the old value is of little use to something that simply redraws from current state.

The two boolean properties, IsSchedulingProcessed and IsDelegation, are computed from the flags field each time they are read. I do not want separate backing fields, since a second copy of the same fact could drift from the first. I limit myself to these two because they are the flags I know callers care about; a property per enum member would be guesswork. Their names follow the flag names directly, so there is nothing to translate.

The setter is the only place where the state can change, so it is where the announcement belongs. It takes the exclusive or of the present and incoming values, which leaves exactly the bits that differ. If none differ, it returns without raising anything. Otherwise it stores the value first and raises afterwards, so a handler that reads the item back always sees the new state. Flags is named first, followed by each boolean whose bit is among the changed ones.

Take an item whose Flags is 0 and apply |= SchedulingProcessed. Today the field becomes SchedulingProcessed and nobody is told. With the new setter the differing bits are SchedulingProcessed, the field gets the same value as before, and PropertyChanged fires for "Flags" and then "IsSchedulingProcessed". Doing the same |= again leaves no differing bits, so no event fires. Repeating the mark is harmless and does not make a view flicker.

The second case worth thinking through is a plain assignment, because the setter replaces the whole value and not single bits. If an item holds Delegation and someone assigns SchedulingProcessed, the Delegation bit is lost, exactly as it is today. The differing bits are now both flags, so the event fires three times: "Flags", "IsSchedulingProcessed" and "IsDelegation". IsDelegation then reads false and IsSchedulingProcessed reads true. Comparing only newly set bits would miss the cleared one, which is why I use exclusive or.

A notification for Flags alone is only sufficient if nothing else can be reassigned. The comment promises that, but the private fields behind the other values are ordinary mutable fields, so the promise rests on discipline. Marking them readonly lets the compiler enforce it, and a future setter would then have to face the question of notification openly. The flags field stays writable, of course.

There is one hole that readonly does not close. The differences list is kept by reference, so its contents can still grow after construction even though the field cannot point elsewhere. I leave that behaviour alone: copying the list would alter what a caller gets back, and watching it would need another collection type than List. The honest answer is to say in the existing comment that such additions do not raise PropertyChanged.

Setting Flags can now run foreign code, and that is the one thing a caller inside the assembly may notice. Handlers run synchronously on the thread doing the assignment, and an exception from a handler travels back to the code that set the flags, though the new value is already stored by then. Marshalling to a user interface thread is the subscriber's business, since this class knows nothing of any thread, so I state the thread in the event's comment. With no subscriber there is nothing to call and the assignment has the same result as before.

The raising helper is private and copies the delegate to a local before testing it, so an unsubscribe on another thread between the test and the call cannot cause a null dereference. I pass property names as string literals because I am not sure which language version the project targets. The cost is that a rename would have to touch the strings too, which a test on the names would catch. The constructor keeps its signature and writes the field directly, so creating an item raises nothing, and nobody could be subscribed then anyway.

Tests should record the property names raised and check their order as well as their presence. The cases I want pinned are the first mark from 0, the repeated mark that stays silent, and the assignment that swaps Delegation for SchedulingProcessed and raises three names. A handler should also read Flags during the event and find the new value. Lastly, an item constructed with SchedulingProcessed already present should report IsSchedulingProcessed as true straight away, because the boolean depends on the flags and not on an event having fired.

@@ -3,30 +3,38 @@
  * component itself and the schedule object passed as its match. It also holds the item type, the
  * user's role, the matched attendee, a set of flags and a list of calendar component differences.
  * Every value is fixed by the constructor except Flags, whose internal setter lets code in the
- * same assembly replace the flags after creation. Nothing is validated, so nulls are stored and
- * returned exactly as given.
+ * same assembly replace the flags after creation. Such a change is announced through
+ * PropertyChanged, so a view can follow an item while it is being processed. Nothing is validated,
+ * so nulls are stored and returned exactly as given.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using MailClient.iCalendar;
 using MailClient.Schedule.Attendee;
 
 namespace MailClient.Schedule.Itip
 {
-    public class ItipMessageItem
+    public class ItipMessageItem : INotifyPropertyChanged
     {
-        private ScheduleComponent component;
-        private IScheduleObject matchingObject;
-        private ItipMessageItemType type;
-        private ScheduleUserRole role;
-        private IAttendee matchedAttendee;
+        private readonly ScheduleComponent component;
+        private readonly IScheduleObject matchingObject;
+        private readonly ItipMessageItemType type;
+        private readonly ScheduleUserRole role;
+        private readonly IAttendee matchedAttendee;
         private ItipMessageItemFlags flags;
         /// <summary>
         /// The list is kept by reference, so adding to the caller's list after construction changes
-        /// what Differences returns.
+        /// what Differences returns. PropertyChanged is not raised for such additions.
         /// </summary>
-        private List<IcalendarComponentDifference> differences;
+        private readonly List<IcalendarComponentDifference> differences;
+
+        /// <summary>
+        /// Raised after Flags has taken a different value, on the thread that set it. Flags is named
+        /// first, then each property derived from a flag that changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ScheduleComponent Component
         {
@@ -79,7 +87,22 @@
             // replaces the whole flag value rather than single bits.
             internal set
             {
+                ItipMessageItemFlags changed = flags ^ value;
+                if (changed == 0)
+                {
+                    return;
+                }
+
                 flags = value;
+                OnPropertyChanged("Flags");
+                if ((changed & ItipMessageItemFlags.SchedulingProcessed) != 0)
+                {
+                    OnPropertyChanged("IsSchedulingProcessed");
+                }
+                if ((changed & ItipMessageItemFlags.Delegation) != 0)
+                {
+                    OnPropertyChanged("IsDelegation");
+                }
             }
         }
 
@@ -88,6 +111,23 @@
             get
             {
                 return differences;
+            }
+        }
+
+        // Both properties below are computed from flags; the Flags setter announces their changes.
+        public bool IsSchedulingProcessed
+        {
+            get
+            {
+                return (flags & ItipMessageItemFlags.SchedulingProcessed) != 0;
+            }
+        }
+
+        public bool IsDelegation
+        {
+            get
+            {
+                return (flags & ItipMessageItemFlags.Delegation) != 0;
             }
         }
 
@@ -101,5 +141,14 @@
             this.flags = flags;
             this.differences = differences;
         }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
